When a floor-limit override comes back with return code "1" but the JSON body has no FloorLimitOverrideResponse in it, the caller gets null and nothing is logged. Callers should get the same "40005" / "Invalid PED Response" result that other unreadable replies already produce. The log is also too vague: a missing identity and an empty reply body both show up as a bare null-reference message. Log entries for these failures should say what was actually wrong, so that support can tell a bad reply from a bad call. Successful replies and other return codes must behave as they do now.

On return code "1", BuildResponse deserializes the reply into FloorLimitOverrideJsonResponse and returns its FloorLimitOverrideResponse property directly. Nothing checks that the property was filled. If the key is absent, or present with a null value, deserialization succeeds, no exception is raised, and null goes back to the caller. The catch block, which would have logged the problem and built the "40005" object, never runs. So the one malformed reply that parses cleanly is also the one that is reported worst.

The failures that do reach the catch block are handled, but poorly explained. objIdenitity is dereferenced for its AdsdkSpecVersion, so a null identity throws there. An empty body deserializes to a null envelope, and reading the property from it throws as well. Both are NullReferenceExceptions, so both log the same text after the "Error in building FloorLimitOverrideResponse: " prefix. One is a fault on our side and the other is a fault in the reply, and the log cannot tell them apart.

Take strReturnCode "1", a valid identity and strResponse "{}". Today the envelope is created, its inner property is null, and the method returns null without a log line. With the new check the method logs that the reply has no FloorLimitOverrideResponse content and returns the generic object with "40005" and "Invalid PED Response". Now take an empty string as strResponse. Today the caller already gets that generic object, but the log only carries a null-reference message. Afterwards the object is the same and the log says the reply body is empty or null.

I want explicit checks in the success branch rather than throwing an exception of my own for the existing catch to pick up. These are expected shapes of a bad reply, and throwing only to catch a few lines further down would hide that. It does mean several exits need the same log prefix and the same generic object, so I put those in one private method, BuildInvalidReplyResponse, that takes the thread id and a reason. That keeps the code and text in a single place, so the exits cannot drift apart. I make it an instance method because LogErrorMessage may be inherited, and I would rather not assume it can be called from a static one.

Parse failures get their own catch for JsonException, ahead of the general one. Its message usually describes a position in the text, which means little without knowing that the reply itself was the problem, so I put a short phrase in front of it. The general catch stays for everything else. A null strResponse still ends up there, since the deserializer rejects a null argument, and that message at least names the null value. I leave that case alone because its result is already right.

The visible change for callers is limited to the missing inner response: they receive a generic response object where they received null. A caller that tests for null to detect this case would no longer see it, and that still has to be checked, though handling "40005" is probably already in place because the other bad replies produce it. The branch for other return codes keeps its null-tolerant identity access and still echoes the code and text, so a null identity there remains harmless. The comments that describe the null return and the throwing dereference stop being true, so they have to go, and the header summary needs to match.

Tests should pin down the "{}" reply and one with an explicit null under the key, both expecting the generic object rather than null. An empty body, broken JSON and a null identity should each give that same object with a distinct log text. A well-formed reply should still return the inner response, and a return code other than "1" with a null identity should still echo its code and text.

@@ -2,8 +2,9 @@
  * Turns a raw reply for a floor-limit override into a FloorLimitOverrideResponse, and builds a
  * fixed approved reply for training mode. On return code "1" the JSON text is deserialized into
  * the FloorLimitOverrideJsonResponse envelope and only its inner response is handed back. Any
- * other code is echoed into a new response along with the caller's identity fields, and any
- * exception becomes a generic response object instead.
+ * other code is echoed into a new response along with the caller's identity fields. A missing
+ * identity, a reply that cannot be read, or one without the inner response becomes a generic
+ * response object instead, and the reason is logged.
  */
 using IApiInterface.Request;
 using Newtonsoft.Json;
@@ -24,11 +25,21 @@
             {
                 if (strReturnCode == "1")
                 {
-                    // objIdenitity is dereferenced here without a null check, so a null identity
-                    // throws and lands in the catch. A JSON body lacking the
-                    // FloorLimitOverrideResponse key makes the next line return null rather than
-                    // throw.
+                    if (objIdenitity == null)
+                    {
+                        return BuildInvalidReplyResponse(intThreadId, "identity data is missing, so the spec version is unknown");
+                    }
                     FloorLimitOverrideJsonResponse objResponse = JsonConvert.DeserializeObject<FloorLimitOverrideJsonResponse>(strResponse, new JsonSerializerSettings() { ContractResolver = new AdsdkSpecVersionPropertyResolver(objIdenitity.AdsdkSpecVersion, false) });
+                    // An empty body deserializes to a null envelope rather than throwing.
+                    if (objResponse == null)
+                    {
+                        return BuildInvalidReplyResponse(intThreadId, "reply body is empty or null");
+                    }
+                    // So does a missing or null key for the inner response.
+                    if (objResponse.FloorLimitOverrideResponse == null)
+                    {
+                        return BuildInvalidReplyResponse(intThreadId, "reply has no FloorLimitOverrideResponse content");
+                    }
                     return objResponse.FloorLimitOverrideResponse;
                 }
                 else
@@ -36,10 +47,13 @@
                     return new FloorLimitOverrideResponse() { POSID = objIdenitity?.POSID, APPID = objIdenitity?.APPID, CCTID = objIdenitity?.CCTID, ResponseCode = strReturnCode, ResponseText = strResponse };
                 }
             }
+            catch (JsonException ex)
+            {
+                return BuildInvalidReplyResponse(intThreadId, "reply does not parse as the expected JSON: " + ex.Message);
+            }
             catch (Exception ex)
             {
-                LogErrorMessage(AesdkMethod.GetThreadID(intThreadId) + "Error in building FloorLimitOverrideResponse: " + ex.Message.ToString());
-                return ApiHelper.BuildGenericResponseObject("FloorLimitOverrideResponse", "40005", "Invalid PED Response");
+                return BuildInvalidReplyResponse(intThreadId, ex.Message);
             }
         }
         public override object BuildTrainingModeResponse(object objRequest)
@@ -48,6 +62,13 @@
             // catches it.
             FloorLimitOverrideRequest objTMRequest = (FloorLimitOverrideRequest)objRequest;
             return new FloorLimitOverrideResponse() { POSID = objTMRequest.POSID, APPID = objTMRequest.APPID, CCTID = objTMRequest.CCTID, SessionId = string.Empty, ResponseCode = "00000", ResponseText = "Approved - Training Mode" };
+        }
+
+        // Logs why the reply could not be used and builds the response the caller gets instead.
+        private object BuildInvalidReplyResponse(int intThreadId, string strReason)
+        {
+            LogErrorMessage(AesdkMethod.GetThreadID(intThreadId) + "Error in building FloorLimitOverrideResponse: " + strReason);
+            return ApiHelper.BuildGenericResponseObject("FloorLimitOverrideResponse", "40005", "Invalid PED Response");
         }
     }
 
